The printed form headings taken from PaperTitleSet.ini come out wrong whenever that file is incomplete. If the file exists but lacks a title's key, the heading is the built-in title with a literal "Default " in front of it, and that text is printed on customer documents. If the file is missing, every heading is blank. Users should get the plain built-in title in both cases, while any title actually stored in the file still wins. The bank payment notice has no built-in title at all and should get one.

The region of print-title getters, from PTCustomer through PTJSFK, has 24 public static methods that are copies of one pattern. Each one creates a 50-character StringBuilder. If PaperSetIniPath exists, it calls OperatorIniFile.GetPrivateProfileString with the section and key equal to the method name and a default text that starts with "Default ", then returns the buffer. The comment on the first method describes the result: a key missing from an existing file gives the default text with its "Default " prefix, and a missing file gives an empty title because the API is never called.

Those strings are not log messages. They are the headings drawn on printed forms. For example, the company customer form measures the string from PTCustomerComGB to center it and then draws it. A site whose PaperTitleSet.ini lacks the PTCustomerComGB key prints "Default 客户股本架构单" as the heading of a document that goes to a customer. A site with no PaperTitleSet.ini at all prints the form with an empty heading. Neither is what the built-in text after "Default " was obviously meant for.

The "Default " prefix is a sentinel copied from the Config.ini readers, such as "Default Borrow" and "Default UserId". There the text at least lets someone see that a key is missing. For a title there is no reader that checks for the sentinel. It goes straight to the printer.

The fix I want is that the built-in title is the answer whenever the file does not supply one. GetPrivateProfileString already provides this: its default argument is copied into the buffer only when the key cannot be found. If I pass the bare built-in title as the default, a missing key yields that title. A key that is present yields whatever is stored, including an empty value. For the missing-file case, the method skips the API and returns the built-in title directly, instead of returning the untouched empty buffer.

Since all 24 methods would then be identical apart from two strings, I am moving the logic into one private static helper. It takes the key name and the built-in title, and each public method becomes a single return of that helper. The public names, the static signatures and the string return type stay as they are, so every caller compiles unchanged. Only the text returned in the two fallback cases differs, and that difference is the point of the task. The helper keeps the 50-character buffer and the same PaperSetIniPath check. A stored title therefore behaves exactly as today, including truncation past 49 characters. The built-in titles are all far shorter than that, so passing them through the API as the default cannot cut them.

I considered keeping the "Default " defaults and stripping the prefix after the call. That would also mangle a title that someone really stored beginning with that word. It also keeps a sentinel that serves no purpose here, so I rejected it. I also considered the approach Borrow and Lend use, where a blank result falls back to the built-in text. That approach would make it impossible to deliberately print a form without a heading by storing an empty value. It would also not fix the missing-key case: Borrow itself returns "Default Borrow" when the key is absent, because that text is not blank. Passing the real title as the API default is simpler and handles both cases.

PTFHBank is the one title whose current default is just "Default ", so today it has no real built-in text. The comment on that method names the form as 银行缴款通知单. The neighbouring methods use their comment text, or something close to it, as their built-in title, so I am giving PTFHBank that title as well. This is the one place where the fallback content is new rather than a trimmed copy of an existing string.

I am deliberately leaving Borrow, Lend and the Config.ini getters alone, even though they share the sentinel pattern. Borrow and Lend feed the static workflow labels like Lshxfeijiaofei and Bshxfeijiaofei. Those labels are compared against workflow names and probably stored with saved records, so changing what those methods return could break existing data. GetTitleRearmk reads the unit address from Config.ini rather than PaperTitleSet.ini, and it has no built-in address to fall back to, so it is outside this change as well.

The region's opening comment currently states that a missing key yields the "Default " text and a missing file yields an empty title. Both statements become false, so that comment goes away with the old body. The helper gets a summary describing the new fallback and noting that a stored value, even an empty one, still wins. The separate comment in PTFHBank about its bare "Default " text also goes.

Here are two concrete inputs. First, PaperTitleSet.ini exists but has no PTJSFK entry. PTJSFK returns "Default 付款通知单" today and will return "付款通知单". Second, there is no PaperTitleSet.ini beside the executable. PTCustomer returns an empty string today and will return "客户信息登记单（自然人）". If the file does contain PTCustomer=个人客户登记表, both the old and the new code return "个人客户登记表".

One edge case is a key that is present with an empty value. Today that already returns empty, because the API uses the default only for a missing key. It will still return empty. A second edge case is a section present with a different key name. The API treats that as a missing key, so the built-in title is used. Also, PaperSetIniPath is read on every call, as before, so a site that adds or edits PaperTitleSet.ini while the program runs still sees the change on the next print.

Nothing else in the program needs to change. The print forms only measure and draw the returned string. They probably never compare it to the "Default " text, so a plain title simply renders centered as intended.

Tests should pin down three cases for at least one title getter. PaperSetIniPath is a public static field, so a test can point it at a temporary file. With the file absent, the getter must return the bare built-in title. With a file lacking the key, it must return the same bare title and must not start with "Default ". With a file that stores a value, it must return that value verbatim. A fourth case worth adding is PTFHBank with the file absent, returning its new built-in title.

@@ -520,316 +520,140 @@
 
 
         #region 单据打印抬头的读取
+        /// <summary>
+        /// Reads one print title from PaperTitleSet.ini, with section and key both equal to
+        /// titleKey. The built-in title is passed as the API's default text, so a missing key
+        /// yields it unchanged, and it is also returned when the file is absent; a value stored in
+        /// the file, even an empty one, still wins.
+        /// </summary>
+        private static string ReadPaperTitle(string titleKey, string builtInTitle)
+        {
+            StringBuilder _temp = new StringBuilder(50);
+
+            if (System.IO.File.Exists(PaperSetIniPath))
+            {
+                // Stored values longer than 49 characters are cut, since the 50-character buffer
+                // includes the terminating null.
+                OperatorIniFile.GetPrivateProfileString(titleKey, titleKey, builtInTitle, _temp, _temp.Capacity, PaperSetIniPath);
+                return _temp.ToString();
+            }
+
+            return builtInTitle;
+        }
+
         //个人
         public static string PTCustomer() //个人客户
         {
-            // The print-title getters in this region read PaperTitleSet.ini with section and key
-            // equal to the method name; when the file exists but the key does not, the result is
-            // the default text beginning with "Default ".
-            StringBuilder _temp = new StringBuilder(50);
-
-            // With no PaperTitleSet.ini the API is not called and the title comes back empty.
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTCustomer", "PTCustomer", "Default 客户信息登记单（自然人）", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTCustomer", "客户信息登记单（自然人）");
         }
         public static string PTCustomerZHH() //个人客户账户
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTCustomerZHH", "PTCustomerZHH", "Default 客户银行账号单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTCustomerZHH", "客户银行账号单");
         }
         public static string PTCustomerZL() //个人客户材料
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTCustomerZL", "PTCustomerZL", "Default 客户材料（代）签收清单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTCustomerZL", "客户材料（代）签收清单");
         }
 
         //公司
         public static string PTCustomerCom() //公司客户
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTCustomerCom", "PTCustomerCom", "Default 客户信息登记单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTCustomerCom", "客户信息登记单");
         }
         public static string PTCustomerComGB() //公司客户 股本
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTCustomerComGB", "PTCustomerComGB", "Default 客户股本架构单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTCustomerComGB", "客户股本架构单");
         }
         public static string PTCustomerComZHH() //公司客户账户
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTCustomerComZHH", "PTCustomerComZHH", "Default 客户银行账号单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTCustomerComZHH", "客户银行账号单");
         }
         public static string PTCustomerComZL() //公司客户材料
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTCustomerComZL", "PTCustomerComZL", "Default 客户材料（代）签收清单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTCustomerComZL", "客户材料（代）签收清单");
         }
         public static string PTCustomerDCH() //客户调查表
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTCustomerDCH", "PTCustomerDCH", "Default 客户调查报告", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTCustomerDCH", "客户调查报告");
         }
        //业务受理通知书
 
         public static string PTLaiFangSHL() //业务受理
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTLaiFangSHL", "PTLaiFangSHL", "Default 业务受理通知书", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTLaiFangSHL", "业务受理通知书");
         }
         //开户资料
         public static string PTJKKH() //客户信息表
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTJKKH", "PTJKKH", "Default 客户信息登记单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTJKKH", "客户信息登记单");
         }
         
         public static string PTJKKHJJ() //借款凭证
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTJKKHJJ", "PTJKKHJJ", "Default 借款凭证", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTJKKHJJ", "借款凭证");
         }
         public static string PTJKKHDB() //担保客户信息表
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTJKKHDB", "PTJKKHDB", "Default 保证客户信息登记单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTJKKHDB", "保证客户信息登记单");
         }
         public static string PTJKKHFK() //放款通知书
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTJKKHFK", "PTJKKHFK", "Default 放款通知书", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTJKKHFK", "放款通知书");
         }
         public static string PTJKKHStop() //(非客户原因)终止业务通知书
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTJKKHStop", "PTJKKHStop", "Default 业务终止通知书", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTJKKHStop", "业务终止通知书");
         }
         //另一类开户资料
 
         public static string PTLDJ() //客户信息表
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTLDJ", "PTLDJ", "Default 客户信息登记单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTLDJ", "客户信息登记单");
         }
 
         public static string PTLDJJJ() //借款凭证
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTLDJJJ", "PTLDJJJ", "Default 借款凭证", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTLDJJJ", "借款凭证");
         }
         public static string PTLDJDB() //担保客户信息表
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTLDJDB", "PTLDJDB", "Default 保证客户信息登记单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTLDJDB", "保证客户信息登记单");
         }
         public static string PTLDJStop() //(非客户原因)终止业务通知书
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTLDJStop", "PTLDJStop", "Default 业务终止通知书", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTLDJStop", "业务终止通知书");
         }
 
         //复核
         public static string PTFHBank() //银行缴款通知单
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                // The default here is just "Default ", so a missing key yields that text.
-                OperatorIniFile.GetPrivateProfileString("PTFHBank", "PTFHBank", "Default ", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTFHBank", "银行缴款通知单");
         }
 
         public static string PTFHBKNet() //网银付款回单
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTFHBKNet", "PTFHBKNet", "Default 网银付款回单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTFHBKNet", "网银付款回单");
         }
 
         public static string PTFHCash() //现金支付单
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTFHCash", "PTFHCash", "Default 现金支付单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTFHCash", "现金支付单");
         }
 
 
         public static string PTJiaoFei() //客户缴费通知单
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTJiaoFei", "PTJiaoFei", "Default 客户缴费通知单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTJiaoFei", "客户缴费通知单");
         }
 
         public static string PTJSSHK() //收款通知单
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTJSSHK", "PTJSSHK", "Default 收款通知单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTJSSHK", "收款通知单");
         }
 
         public static string PTJSFK() //付款通知单
         {
-            StringBuilder _temp = new StringBuilder(50);
-
-            if (System.IO.File.Exists(PaperSetIniPath))
-            {
-                OperatorIniFile.GetPrivateProfileString("PTJSFK", "PTJSFK", "Default 付款通知单", _temp, _temp.Capacity, PaperSetIniPath);
-
-            }
-
-            return _temp.ToString();
+            return ReadPaperTitle("PTJSFK", "付款通知单");
         }
 
         #endregion
